The device tests only cover well-formed ini files whose entries point at hardware that is actually present. Nothing checks what happens when the configuration is thin or wrong. Examples are an ini with a header but no entries, a blank HWID value, an entry under the wrong section, or a graphics ini whose adapter is absent while its framework device is present. Nothing checks switching a camera ID that matches no device either. These cases can silently turn off the wrong hardware, or report a device as found when it isn't. The suite should pin down that each of them finds nothing and leaves every present device enabled.

The tests build a fake WMI device list with three entries: the NVIDIA adapter, its framework device and a USB camera. Each test writes a VGA.ini or Camera.ini and drives MyGPUFunc or MySwitchHWFunc against it. Everything checked today is a happy path or a plain miss. The adapter and framework go off and on again. The camera is found past a numbering gap. A second search fails once the device list shrinks. An ini naming only an absent camera, or a missing ini file, finds nothing. That leaves several malformed but realistic configurations with no cover at all, and those are the inputs where device-switching code is most likely to do damage.

The one I worry about most is a blank value. A line like "Camera1=" yields an empty HWID. An empty string is a prefix of every hardware ID in the fake list, both "USB\VID_0C45&PID_6A10" and "PCI\VEN_10DE&DEV_1C8D". So a search that compares by prefix or substring would probably accept the first enumerated device, which could be the graphics adapter. A later SwitchDevice call would then disable the display instead of the camera.

I want two tests for this. First, with "Camera1=" followed by "Camera2=" plus the camera HWID, FindDeviceWithIni must still return true and Device_HWID must equal the camera's ID exactly, not an empty string and not the adapter's ID. Second, an ini holding only the blank entry must find nothing.

The section is the next weak point. The ini search is given the key prefix "Camera", and the entries are expected under [HWID]. If the camera's ID sits under some other section, say [Other], a lookup that ignores sections would probably still find it. So I pin down that a listing under the wrong section is not found. Alongside it goes the case of an ini that has only a "[HWID]" header and no entries, which must also return false. These join the existing IniWithoutPresentDeviceFindsNothing test, because they belong to the same theme of an ini that names nothing usable. The existing asserts there stay as they are.

On the graphics side, GraphicsSwitchTurnsPresentAdapterAndItsFrameworkOffAndOn already shows what the normal ini pairing looks like: VGA1 is an Intel ID and VGA2 is the NVIDIA adapter, with FK2 as the framework. The risky variant is an ini that lists only VGA1, which matches nothing here, while FK2 still names a framework device that is present. Code that walks the [Framework] section on its own could disable the framework with no adapter to go with it. The new test expects SwitchDevice(true) to return false, with both Adapter and Framework still enabled.

A second graphics test writes an ini with only a "[HWID]" header and no entries, and expects the same outcome: false, and nothing disabled. I use a header-only file instead of a truly empty one so the test exercises an ini that parses but carries no keys.

For the camera switch, CameraFoundPastGapSwitchedAndReported only ever switches the ID that the search has just returned. A caller can also pass an ID that matches nothing, such as the Logitech-style "USB\VID_046D&PID_0825" already used in these tests. Switching that off must leave the camera, the adapter and the framework enabled. CheckCameraDeviceStatus on the real camera ID must still report true. I call SwitchDevice as a bare statement, the way the existing test does, so nothing depends on its return type.

I considered folding all of these into one large parameterised test. The file uses only plain [Fact] methods, though, and each case checks a different mix of devices. Separate facts placed next to the test they extend read better and fail more precisely. Each new test that reads an ini rewrites its own ini before acting. The shared constructor rewrites the WMI file for every test, so nothing leaks between cases.

These tests assert only through members the file already uses: IsEnabled, FindDeviceWithIni, Device_HWID, SwitchDevice and CheckCameraDeviceStatus. No production code or fixture changes. No existing assert is dropped or loosened. If the production matching probably does accept a blank HWID or ignore sections, these tests are where that shows up.

@@ -37,9 +37,27 @@
         }
 
         [Fact]
+        public void GraphicsSwitchWithHeaderOnlyIniSwitchesNothing()
+        {
+            File.WriteAllText("VGA.ini", "[HWID]\n");
+            Assert.False(new MyGPUFunc().SwitchDevice(true));
+            Assert.True(IsEnabled(Adapter));
+            Assert.True(IsEnabled(Framework));
+        }
+
+        [Fact]
         public void GraphicsSwitchWithoutFrameworkKeySwitchesNothing()
         {
             File.WriteAllText("VGA.ini", "[hwid]\nvga1 = PCI\\VEN_10DE&DEV_1C8D\n[Framework]\nFK2=PCI\\VEN_10DE&DEV_0FB9\n");
+            Assert.False(new MyGPUFunc().SwitchDevice(true));
+            Assert.True(IsEnabled(Adapter));
+            Assert.True(IsEnabled(Framework));
+        }
+
+        [Fact]
+        public void GraphicsSwitchWithAbsentAdapterLeavesFrameworkOn()
+        {
+            File.WriteAllText("VGA.ini", "[HWID]\nVGA1=PCI\\VEN_8086&DEV_3E9B\n[Framework]\nFK2=PCI\\VEN_10DE&DEV_0FB9\n");
             Assert.False(new MyGPUFunc().SwitchDevice(true));
             Assert.True(IsEnabled(Adapter));
             Assert.True(IsEnabled(Framework));
@@ -62,6 +80,16 @@
         }
 
         [Fact]
+        public void BlankCameraEntryDoesNotMatchEveryDevice()
+        {
+            File.WriteAllText("Camera.ini", "[HWID]\nCamera1=\nCamera2=" + CameraHWID + "\n");
+            MySwitchHWFunc hw = new MySwitchHWFunc();
+
+            Assert.True(hw.FindDeviceWithIni("Camera.ini", "Camera"));
+            Assert.Equal(CameraHWID, hw.Device_HWID);
+        }
+
+        [Fact]
         public void SecondSearchFailsOnceDeviceIsGone()
         {
             File.WriteAllText("Camera.ini", "[HWID]\nCamera1=" + CameraHWID + "\n");
@@ -73,11 +101,30 @@
         }
 
         [Fact]
+        public void SwitchingAbsentCameraLeavesPresentDevicesOn()
+        {
+            MySwitchHWFunc hw = new MySwitchHWFunc();
+            hw.SwitchDevice("Camera", @"USB\VID_046D&PID_0825", true);
+
+            Assert.True(IsEnabled(Camera));
+            Assert.True(IsEnabled(Adapter));
+            Assert.True(IsEnabled(Framework));
+            Assert.True(hw.CheckCameraDeviceStatus(CameraHWID));
+        }
+
+        [Fact]
         public void IniWithoutPresentDeviceFindsNothing()
         {
             File.WriteAllText("Camera.ini", "[HWID]\nCamera1=USB\\VID_046D&PID_0825\n");
             Assert.False(new MySwitchHWFunc().FindDeviceWithIni("Camera.ini", "Camera"));
             Assert.False(new MySwitchHWFunc().FindDeviceWithIni("Missing.ini", "Camera"));
+
+            File.WriteAllText("Camera.ini", "[HWID]\n");
+            Assert.False(new MySwitchHWFunc().FindDeviceWithIni("Camera.ini", "Camera"));
+            File.WriteAllText("Camera.ini", "[HWID]\nCamera1=\n");
+            Assert.False(new MySwitchHWFunc().FindDeviceWithIni("Camera.ini", "Camera"));
+            File.WriteAllText("Camera.ini", "[Other]\nCamera1=" + CameraHWID + "\n");
+            Assert.False(new MySwitchHWFunc().FindDeviceWithIni("Camera.ini", "Camera"));
         }
     }
 }
